The car shop lets the player browse cars, but its screen state drifts. The next and previous buttons stay clickable at the ends of the list even though clicking them does nothing there. If the shop is hidden and shown again, it still shows whatever car the player last browsed to, often a locked one that is not the saved selection. The cash label is also not refreshed, even though cash may have changed while the shop was closed.

The shop should always reopen on the car that is actually selected, with current cash. Each navigation button should only be usable when there is a car in its direction.

Today the shop sets up its visible state exactly once, in Start. It rereads the cash, looks up the saved selection with GameData.GetCharacterSelected, hides every car whose name does not match, and shows the match. If nothing matches it shows the car at index 0. After that, the only things that change what is on screen are the two navigation methods, ButtonUnlockClick and UpdateCash when BuyCashDialog raises UpdateCashDel. OnEnable and OnDisable only subscribe and unsubscribe UpdateCash on BuyCashDialog.UpdateCashDel.

That leaves two gaps. The first is the navigation buttons. The class already has public fields buttonNextCar and buttonPreviousCar, but nothing in it reads them. ButtonPreviousCar checks currentIndex > 0 and ButtonNextCar checks currentIndex < carList.Count - 1, so an out-of-range click is silently ignored. The player still sees an enabled button that does nothing. The fields exist for the purpose of reflecting that state, so I want their interactable flag to follow currentIndex.

The second gap is what happens when the component is disabled and enabled again, for example when the shop panel is closed and reopened. Start does not run a second time. Suppose carList has three cars, the saved selection is the one at index 1, and the player presses next onto a locked car at index 2. SetSeleceted saves nothing, because that car is not unlocked, so the selection stays on index 1. Close and reopen the panel and the shop still shows index 2 with the lock, while the game will actually use index 1. The cash label has the same problem. UpdateCashDel is unsubscribed in OnDisable, so any cash earned or spent while the shop was closed is not reflected. The label keeps the old number until something else calls UpdateCash.

The resync on reopen should be the same thing Start does. So I move Start's body into a private ShowSelectedCar method. Start sets a private started flag and calls it. OnEnable calls it too, but only when started is already true. That check matters because Unity calls OnEnable before Start on the first enable. Without it, the first enable would run the sync once and Start would immediately run it again. The check also means an enable/disable cycle before Start has run is harmless, because Start still does the initial sync when it runs.

Inside ShowSelectedCar I also store the saved name in carSelected, as Start does today, and I split the name lookup into a small FindCarIndex helper. Start currently mixes finding the index and hiding the other cars in one loop. For a resync that shape is awkward: the previously browsed car may be active, so I need to set every car's active state explicitly. The new loop does SetActive(i == currentIndex) for every car, which hides whatever was showing before and shows only the selected one. FindCarIndex returns the first car whose carName equals the saved name, or 0 when none does. That keeps today's rule that an unknown or empty saved name shows the first car, and I keep a comment saying that this car may be locked.

For the buttons, ButtonPreviousCar and ButtonNextCar repeat the same five steps and differ only in the direction and the bounds check. I fold them into one private MoveToCar(int index) and call it with currentIndex - 1 and currentIndex + 1. MoveToCar rejects any index below 0 or at or beyond carList.Count. For moves of one step that is the same range the two separate checks allowed: previous works from index 1 upward, next works up to Count - 2. Then it hides the current car, sets currentIndex, shows the new car, refreshes the stats with UpdateCarData, updates the buttons and calls SetSeleceted. The comment about locked cars not replacing the saved selection moves with that call and stays true.

One UpdateNavigationButtons method sets buttonPreviousCar.interactable to currentIndex > 0 and buttonNextCar.interactable to currentIndex < carList.Count - 1. Both ShowSelectedCar and MoveToCar call it, so the buttons are right after Start, after every move and after every reopen. I check each field for null before touching it. Until now these two fields were never used, so a scene may well have them unassigned in the inspector. A missing button should not break car browsing.

I could instead have hidden the buttons at the ends. But the fields are typed Button rather than GameObject, and toggling interactable keeps the layout stable, so I stay with that. I also considered wrapping from the last car to the first. That would contradict the bounds the methods already enforce, and it would leave these fields with no job. The shared MoveToCar keeps the bounds in one place, so the buttons and the methods cannot disagree.

ButtonUnlockClick needs no change. It does not move currentIndex, so the buttons stay correct. It also saves the unlocked car as selected, so reopening the shop afterwards lands on that same car. UpdateCarData is unchanged as well: the lock object and the price label still depend only on the current car's unlocked flag.

With the new lines, the three-car example goes like this. Opening the shop shows index 1, with both buttons interactable. Pressing next shows index 2. The lock appears, previous stays interactable and next becomes non-interactable; before, next stayed clickable and did nothing. Closing and reopening now shows index 1 again, with both buttons interactable and the cash label reread from GameData.GetCash. Before, the shop kept showing index 2 with whatever cash figure it had when it closed. A second example is a list with a single car. Before, both buttons looked active. Now both are non-interactable from the start, since 0 > 0 and 0 < 0 are both false.

The header comment says Start shows the saved car and that the buttons move within bounds. I extend it to say that every later re-enable does the same resync, rereading the cash, and that each button stops being interactable when no car lies in its direction. The remark that the cash label refreshes on UpdateCashDel while enabled stays true as written.

Elsewhere the program drives the shop by clicking ButtonNextCar, then ButtonUnlockClick, and in one flow BuyCashDialog's video button. Those public methods keep their names and signatures. ButtonNextCar still advances one car when there is one and does nothing at the end, so those flows behave as before. The only difference is that the next button is no longer interactable on the last car, where clicking it never had an effect.

A test should pin down a few things. With several cars, the previous button is non-interactable at index 0 and the next button is non-interactable at the last index. Browsing onto a locked car, then disabling and re-enabling the component, brings back the saved car: it is the only active car and objLock matches that car's unlocked flag. A cash change made through GameData while the component is disabled shows in textCurrentCash after it is enabled again. The first enable must not resync twice, and an unknown saved name must still show the first car.

@@ -1,8 +1,10 @@
 /*
  * Car selection screen that shows one CarToBuy at a time from carList and lets the player buy
- * locked cars. Start makes the saved selected car visible and hides the rest. The next and
- * previous buttons move currentIndex within the list bounds, swap which car is active, refresh the
- * stat display and save the car as selected only if it is unlocked. ButtonUnlockClick spends saved
+ * locked cars. Start, and every later re-enable of the component, makes the saved selected car
+ * visible, hides the rest and rereads the cash. The next and previous buttons move currentIndex
+ * within the list bounds, swap which car is active, refresh the stat display and save the car as
+ * selected only if it is unlocked; each button stops being interactable when there is no car left
+ * in its direction. ButtonUnlockClick spends saved
  * cash to unlock and select the current car, or opens BuyCashDialog with the shortfall. The cash
  * label is refreshed whenever BuyCashDialog raises UpdateCashDel while this component is enabled.
  */
@@ -38,72 +40,78 @@
 	public Text textBraking;
 
 	public string carSelected = string.Empty;
+
+	// Set once Start has run, so OnEnable only resyncs the screen on later enables.
+	private bool started;
 	
 	// Use this for initialization
 	void Start () 
 	{
+		this.started = true;
+		this.ShowSelectedCar();
+	}
+
+	private void ShowSelectedCar()
+	{
 		this.UpdateCash();
 
 		carSelected = GameData.GetCharacterSelected();
-
+		this.currentIndex = this.FindCarIndex(carSelected);
+
+		// Any car left active by browsing is hidden here, so only the selected car shows.
 		for(int i = 0; i < this.carList.Count; i++)
 		{
-			CarToBuy car = this.carList[i];
-
-			if(car.carName == carSelected)
-			{
-				// If no car matches the saved name, currentIndex stays 0; every car was hidden in
-				// the loop, so the line after it shows the first car.
-				this.currentIndex = i;
-			}
-			else
-			{
-				car.gameObject.SetActive(false);
-			}
-		}
+			this.carList[i].gameObject.SetActive(i == this.currentIndex);
+		}
+
+		this.UpdateCarData();
+		this.UpdateNavigationButtons();
+	}
+	
+	void OnEnable()
+	{
+		BuyCashDialog.UpdateCashDel += UpdateCash;
+
+		// The first enable comes before Start, which does the initial sync itself.
+		if(this.started)
+		{
+			this.ShowSelectedCar();
+		}
+	}
+	
+	void OnDisable()
+	{
+		BuyCashDialog.UpdateCashDel -= UpdateCash;
+	}
+
+	public void ButtonPreviousCar()
+	{
+		this.MoveToCar(this.currentIndex - 1);
+	}
+	
+	public void ButtonNextCar()
+	{
+		this.MoveToCar(this.currentIndex + 1);
+	}
+
+	private void MoveToCar(int index)
+	{
+		// Moves past either end of carList are ignored, so the shown car stays put.
+		if(index < 0 || index >= this.carList.Count)
+		{
+			return;
+		}
+
+		this.carList[this.currentIndex].gameObject.SetActive(false);
+
+		this.currentIndex = index;
 
 		this.carList[this.currentIndex].gameObject.SetActive(true);
 		this.UpdateCarData();
-	}
-	
-	void OnEnable()
-	{
-		BuyCashDialog.UpdateCashDel += UpdateCash;
-	}
-	
-	void OnDisable()
-	{
-		BuyCashDialog.UpdateCashDel -= UpdateCash;
-	}
-
-	public void ButtonPreviousCar()
-	{
-		if(this.currentIndex > 0)
-		{
-			this.carList[this.currentIndex].gameObject.SetActive(false);
-
-			this.currentIndex -= 1;
-
-			this.carList[this.currentIndex].gameObject.SetActive(true);
-			this.UpdateCarData();
-			// Browsing onto a locked car leaves the previous selection saved, so the game never
-			// starts with a car the player does not own.
-			this.SetSeleceted();
-		}
-	}
-	
-	public void ButtonNextCar()
-	{
-		if(this.currentIndex < this.carList.Count - 1)
-		{
-			this.carList[this.currentIndex].gameObject.SetActive(false);
-			
-			this.currentIndex += 1;
-
-			this.carList[this.currentIndex].gameObject.SetActive(true);
-			this.UpdateCarData();
-			this.SetSeleceted();
-		}
+		this.UpdateNavigationButtons();
+		// Browsing onto a locked car leaves the previous selection saved, so the game never
+		// starts with a car the player does not own.
+		this.SetSeleceted();
 	}
 	
 	public void ButtonUnlockClick()
@@ -142,6 +150,20 @@
 		}
 	}
 
+	private int FindCarIndex(string carName)
+	{
+		for(int i = 0; i < this.carList.Count; i++)
+		{
+			if(this.carList[i].carName == carName)
+			{
+				return i;
+			}
+		}
+
+		// If no car matches the saved name, the first car is shown, even if it is locked.
+		return 0;
+	}
+
 	private void UpdateCash()
 	{
 		this.currentCash = GameData.GetCash();
@@ -173,4 +195,18 @@
 			this.textPrice.text = this.carList[this.currentIndex].price.ToString("n0");
 		}
 	}
+
+	private void UpdateNavigationButtons()
+	{
+		// The buttons may be left unassigned in a scene; browsing must still work without them.
+		if(this.buttonPreviousCar != null)
+		{
+			this.buttonPreviousCar.interactable = this.currentIndex > 0;
+		}
+
+		if(this.buttonNextCar != null)
+		{
+			this.buttonNextCar.interactable = this.currentIndex < this.carList.Count - 1;
+		}
+	}
 }
